The example's table scene always puts the two masters and the two fields at the same four positions, and everything else stays where it was built. A host or a test that wants another arrangement can only move objects after construction, when the table is already active. Let whoever creates a scene say where particular objects stand, by their path of field names, with those positions in force before the table becomes active. Objects that are not mentioned keep today's places, and creating a scene without saying anything works as now. A path that matches no object should fail with an error that names the path.

The constructor builds an inactive root, adds the BattleTableManager, fills it, and then calls place four times with literal positions: _selfMaster at z -4, _enemyMaster at z 4, _selfField at z -1.5 and _enemyField at z 1.5. Only after that does it call root.SetActive(true). The constructor takes no parameters, so nobody outside the class can influence the positions in the window between fill and activation.

A caller can probably still fetch a Transform through find and move it once the constructor has returned. That is too late for anything that reads positions when the table becomes active, because SetActive(true) has already run by then. I can't tell from here which components of the table do that, so it still has to be checked. The existing order, place first and activate second, suggests that the positions are meant to be ready beforehand. I want the caller's positions to enter at the same point.

The four literals become a static dictionary, defaultLayout, keyed by the same field paths that place already takes. A new constructor accepts a layout in the same form. It copies the defaults, overwrites or adds the caller's entries, and places the result. The alternative would be four Vector3 parameters, but those would cover only the masters and the fields, and each further object would need another parameter. Paths are already the way this class addresses its objects, so a dictionary of paths reaches all of them. Copying defaultLayout matters because it is static: writing into it directly would leak one scene's positions into the next one.

The parameterless constructor stays as a real constructor and delegates with an empty dictionary. Program.cs creates its scene with new TableScene(), and that call keeps compiling and gets the same four positions. With an empty layout, the merged dictionary equals defaultLayout. The animation setup that follows the activation is not touched.

Order needs some care once callers can name nested objects. In Unity, assigning a parent's position moves its children too, so a child that is placed first would be displaced when its parent is placed. Suppose the layout has _ui at (0, 2, 0) and _ui/_startDialog at (0, 3, 0), and both start at the origin. Placing the dialog first and _ui second leaves the dialog at (0, 5, 0). A parent's path is always a strict prefix of its child's path, so sorting by path length puts _ui, with 3 characters, before the dialog, with 16. The dialog then ends at (0, 3, 0) as requested. The sort also changes the order among the four defaults, but each of them is a separate field of the table, so their order should not affect the result.

As a simple case, take a layout with only _selfField at (0, 0, -2.5). Under the present lines there is no way to pass it, and the field stands at z -1.5 when the root is activated. Under the new lines it stands at z -2.5 at that moment, while _selfMaster, _enemyMaster and _enemyField keep -4, 4 and 1.5.

Paths now come from outside, so misspellings become likely. At present, place dereferences the result of find directly, so an unknown path would most likely end in a NullReferenceException that doesn't say which path was wrong. I make place check the Transform and throw an ArgumentException that contains the path. For _selfFeild, the message then shows exactly that text. Skipping unknown entries silently would be worse, because the object would stay in its default place and the typo would go unnoticed. The exception leaves the constructor before the root is activated, so no half-arranged table starts running.

Tests should pin down four things. A scene made without a layout has the four present positions. A layout with one entry moves that object and leaves the other defaults alone, also for a second scene that is created afterwards. A layout that lists a child before its parent still gives both the requested positions, provided that the host's Transform moves children as Unity does. An unknown path throws an ArgumentException whose message contains the path.

@@ -23,22 +23,47 @@
             { "_choiceTemplate", typeof(DiscoverItem) },
             { "_itemTemplate", null },
         };
+        /// <summary>
+        /// Where the scene has the objects that it places itself: the player's side near, the opponent's far.
+        /// </summary>
+        static readonly Dictionary<string, Vector3> defaultLayout = new Dictionary<string, Vector3>
+        {
+            { "_selfMaster", new Vector3(0, 0, -4) },
+            { "_enemyMaster", new Vector3(0, 0, 4) },
+            { "_selfField", new Vector3(0, 0, -1.5f) },
+            { "_enemyField", new Vector3(0, 0, 1.5f) },
+        };
         const int MAX_DEPTH = 14;
         /// <summary>
         /// The places a list of anchors has, such as the slots for the secrets on a master.
         /// </summary>
         const int SLOTS = 5;
 
-        public TableScene()
+        /// <summary>
+        /// Builds the scene with every object in its usual place.
+        /// </summary>
+        public TableScene() : this(new Dictionary<string, Vector3>())
+        {
+        }
+        /// <summary>
+        /// Builds the scene with some of its objects in other places, where they are before the table becomes active.
+        /// </summary>
+        /// <param name="layout">
+        /// World positions by the path of field names from the table, such as "_ui/_startDialog". An object that is not
+        /// in it keeps its usual place; a path without an object is an error.
+        /// </param>
+        public TableScene(IReadOnlyDictionary<string, Vector3> layout)
         {
             var root = new GameObject("BattleTable");
             root.SetActive(false);
             table = root.AddComponent<BattleTableManager>();
             fill(table, "", 0);
-            place("_selfMaster", new Vector3(0, 0, -4));
-            place("_enemyMaster", new Vector3(0, 0, 4));
-            place("_selfField", new Vector3(0, 0, -1.5f));
-            place("_enemyField", new Vector3(0, 0, 1.5f));
+            var positions = new Dictionary<string, Vector3>(defaultLayout);
+            foreach (var pair in layout)
+                positions[pair.Key] = pair.Value;
+            // Moving a parent takes its children along, so it goes first: its path is always shorter than theirs.
+            foreach (var pair in positions.OrderBy(p => p.Key.Length))
+                place(pair.Key, pair.Value);
             root.SetActive(true);
             table.attackAnimation = effectDefine(2, "攻击");
             table.damageAnimation = effectDefine(3, "伤害");
@@ -62,9 +87,15 @@
             return new UnityAnimationDefine(id, name) { prefab = effect, duration = 0.3f, type = AnimationType.Targeted };
         }
         /// <summary>
-        /// Puts an object of the table where the scene has it: the player's side near, the opponent's far.
+        /// Puts an object of the table where the layout has it.
         /// </summary>
-        void place(string path, Vector3 position) => find<Transform>(path).position = position;
+        void place(string path, Vector3 position)
+        {
+            var transform = find<Transform>(path);
+            if (transform == null)
+                throw new ArgumentException($"The table has no object at \"{path}\" to place.");
+            transform.position = position;
+        }
         void fill(Component component, string path, int depth)
         {
             for (var type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
